The enemy page slider raises its value-changed event far more often than the value actually changes. While the slider is not pushed, every frame with no wheel movement still reports the current value. Clicking an arrow at the top or bottom of the range reports a value that did not move. Holding the slider pushed without moving the mouse reports every frame too. Anything listening, such as the pages that rebuild their contents from the value, does needless work each frame. Steps, wheel scrolls and drags should notify only when the value really differs. An explicit absolute set should keep notifying as it does today.

LateUpdate has two branches. If isPush is true it calls HandleMoveToMouse. Otherwise it calls HandleMoveToArrow with Input.mouseScrollDelta.y * 0.1f. It does this every frame, whether or not the wheel moved. HandleMoveToArrow adds the delta, clamps with Mathf.Clamp to [minValue, maxValue] and calls ValueChangeEvent?.Invoke(currentValue) without any condition, then places the handle. So an idle slider sends its unchanged value to every listener on every frame. HandleMoveToMouse behaves the same way while the slider is pushed. It turns the mouse y into a clamped position, maps that back to a value and invokes the event even when the mouse has not moved.

Take a value of 2.5 with no wheel input. The delta is 0, so currentValue stays 2.5, but ValueChangeEvent still fires with 2.5 every frame. The arrows have the same problem at the limits. With maxValue 10, currentValue 10 and clickValue 1, the up button clamps 11 back to 10 and still raises the event with 10. After the fix, both cases raise nothing. A wheel step from 2.5 with a delta of 1 still moves the value to 2.6 and raises the event once.

The cause is that neither method checks whether the value actually changed before notifying. The fix is to remember currentValue before writing it and to invoke only when the new value differs. Exact inequality is right here, not Mathf.Approximately. A zero step or a clamp at a limit gives back the same float bit for bit: adding 0 returns the same number, and clamping the limit returns the limit. An approximate comparison could swallow a genuinely small change, so I avoid it.

I considered guarding LateUpdate so it skips HandleMoveToArrow when the scroll delta is zero. That would also stop the per-frame repositioning of the handle, which is a behaviour change I do not need. The check inside HandleMoveToArrow covers the idle wheel, the arrows at the limits and zero steps in one place. The handle is still placed from currentValue after the check, so its position behaves exactly as before.

In HandleMoveToMouse the check goes around the recomputed value. The first frame of a drag may produce a value that differs slightly from the stored one, because position-to-value is a float round trip. It then fires once, which is fine because the value really did change. After that, a still mouse gives the same pos and the same percent, so the value is identical and no event is raised. The dist == 0 branch gives percent 0 and the value minValue. If the value is already minValue, a handle that fills the track stays silent.

HandleSetToArrow is public and sets an absolute value. Callers probably use it to reset or sync the slider and may rely on the event to refresh their contents even when the value is unchanged. I leave it notifying on every call. The header comment currently says every change raises ValueChangeEvent, which will no longer describe steps and drags. I will reword it to cover both cases.

The callers I know of only call SetHandleSizeFitter. That method does not raise the event and stays as it is. Listeners attached to ValueChangeEvent will now see events only for real movement. That is the intended visible difference. A listener that polled through the event each frame would have to read the value some other way, but that use would be odd for a change event.

A test should pin down several cases. Repeated LateUpdate frames with zero scroll and isPush false raise no event. An up click at maxValue raises none, while an up click below maxValue raises exactly one event with the clamped new value. A pushed slider with a stationary mouse raises at most one event across many frames. HandleSetToArrow with the current value still raises one.

@@ -3,7 +3,9 @@
  * the handle's anchored y between minPosition and maxPosition. The value can change in three ways:
  * the up and down arrow buttons step it by clickValue, the mouse wheel steps it in LateUpdate
  * while the slider is not pushed, and while it is pushed the handle follows the mouse y. Every
- * change clamps the value, moves the handle and raises ValueChangeEvent with the new value.
+ * change clamps the value and moves the handle. Steps, wheel scrolls and drags raise
+ * ValueChangeEvent only when the value actually differs, while HandleSetToArrow raises it on
+ * every call.
  * SetHandleSizeFitter rescales the handle height and travel limits from values captured in Awake,
  * so it has no effect until Awake has run.
  */
@@ -145,9 +147,12 @@
 
     private void HandleMoveToArrow(float value)
     {
+        float previousValue = currentValue;
         currentValue = Mathf.Clamp(currentValue + value, minValue, maxValue);
 
-        ValueChangeEvent?.Invoke(currentValue);
+        // A zero step, such as an idle mouse wheel, or a click held at a limit is not a change and
+        // raises nothing.
+        if (currentValue != previousValue) ValueChangeEvent?.Invoke(currentValue);
 
         float percent = (currentValue - minValue) / (maxValue - minValue);
         float dist = maxPosition - minPosition;
@@ -173,9 +178,12 @@
         // A handle that fills the track leaves no travel, and the value stays at its minimum.
         float percent = dist == 0 ? 0 : (pos - minPosition) / dist;
 
+        float previousValue = currentValue;
+
         // The inverse of the value-to-position mapping.
         currentValue = percent * (maxValue - minValue) + minValue;
 
-        ValueChangeEvent?.Invoke(currentValue);
+        // A mouse that holds still while the slider is pushed leaves the value as it was.
+        if (currentValue != previousValue) ValueChangeEvent?.Invoke(currentValue);
     }
 }
